Aiming a saturation request at one camera is awkward today. The constructor wants all three values with the camera id last, unlike the other requests, so switching the setting off means making up a saturation value. Starting from an empty request leaves the illegal camera id in place until someone sets it.

We want short, clearly named ways to ask for saturation on with a chosen value, on with the standard value, or off, each naming the camera first and refusing the illegal camera id. Existing constructors, their defaults and the wire format must stay as they are.

The request carries three things: an enable flag, a signed saturation value and a camera id. There are two ways to build one. The parameterless constructor fills in true, 1 and CameraId.IllegalCameraId, and the other takes all three in the order flag, saturation, camera id. The comments say outright that this order follows the wire and differs from the other requests' constructors, so the awkwardness is known but nothing helps a caller with it.

The clearest gap is switching the setting off. A caller who only wants saturation disabled on one camera still has to supply a number, because the constructor has no form without it. The usual choice would be the 1 that the parameterless constructor uses, but that 1 is a bare literal inside the constructor body, so a caller can only copy it. If the starting value ever moves, the copies stay behind.

The second gap is the camera id. A request that starts from the parameterless constructor holds IllegalCameraId until somebody assigns the property, and the constructor that takes an id stores whatever it is given. For code whose whole intention is to address one camera, that is a mistake worth catching where the request is built, not after it has gone out.

I want three static creation methods: CreateEnabled for a chosen value, CreateWithDefaultSaturation for the standard one, and CreateDisabled for off. Each takes the camera id first. The names carry the meaning of the flag, so a reader no longer has to work out what a bare TBool in first position stands for. All three go through one private helper, CreateForCamera, which checks the id and then calls the existing three-argument constructor. That keeps the unusual parameter order in a single call.

The obvious alternative is another constructor with the camera id in front. It would compile, but two constructors taking the same three types in different orders would make call sites harder to read, and it would still demand a saturation value for the off case. Reordering the present constructor is worse, since it would break every caller that passes the arguments correctly today. The wire order has to stay regardless, because both directions of the serialization rely on flag, saturation, camera id.

For the value itself I add a public constant, DefaultSaturation, equal to 1, and let the parameterless constructor use it. It is an Int32 constant and not a shared TS32 instance. I have not checked whether TS32 is a value type or a class, and if it is a class, a shared instance could tie several requests together. Building a fresh TS32 from the constant each time avoids the question, and a constant int picks the same TS32 constructor as the literal did.

Take a valid camera id that a caller wants switched off. At present they write the three-argument constructor with new TBool(false), new TS32(1) and the id, and the request holds false, 1 and that id. With the new method they pass only the id to CreateDisabled and get the same three values. For a chosen value of 5, CreateEnabled with the id and new TS32(5) gives true, 5 and the id, exactly what the constructor gives for those arguments in its own order.

Now take IllegalCameraId. The three-argument constructor accepts it and stores it, and it goes on doing so, because some caller may build a request first and fill in the id later. The creation methods throw an ArgumentException naming cameraId instead. They are new, so nobody can depend on a looser behaviour there. The check covers only that one marker; whether some other id belongs to a connected camera is not something this request can judge.

One point about the off case needs care. The request still carries a saturation number even when the flag is false, and a device may well store it; I cannot tell from this class, so it has to be checked against the camera. CreateDisabled sends DefaultSaturation, and its comment says so and points to the Saturation property for callers who want a different number carried along. I prefer stating that to implying that the value is ignored. The opening description and the comment on the three-argument constructor also need a pointer to the camera-first methods, so that the order difference between them is not a surprise.

Tests should pin the three fields that each creation method produces, including 1 for both CreateDisabled and CreateWithDefaultSaturation, and the ArgumentException from all three for IllegalCameraId. One more should confirm that the parameterless constructor still yields true, 1 and IllegalCameraId. A last useful case writes a request from CreateEnabled and one from the constructor with equal values and compares the bytes, which guards against the camera-first parameters ever leaking into the wire order.

@@ -4,6 +4,8 @@
  * last, both on the wire and among the constructor's parameters. ToBinaryStream and
  * ParseBinaryStream both use the order flag, saturation, camera id. Function id 7 on interface
  * 0x33, named SetSaturationSetting, matches SetSaturationResponse.
+ * The static Create methods build a request for one camera. They take the camera id first and
+ * refuse IllegalCameraId.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 			set { mEnableDisplay = value; }
 		}
 
+		/// <summary>
+		/// Saturation that a request carries when the caller has not chosen one.
+		/// </summary>
+		public const Int32 DefaultSaturation = 1;
+
 		private TS32 mSaturation;
 		public TS32 Saturation
 		{
@@ -97,19 +104,61 @@
 		public SetSaturationRequest()
 		{
 			mEnableDisplay = new TBool(true);
-			mSaturation = new TS32(1);
+			mSaturation = new TS32(DefaultSaturation);
 			mCameraId = CameraId.IllegalCameraId;
 		}
 
 		/// <summary>
 		/// The parameter order puts the camera id last, matching the wire order rather than the
-		/// other requests' constructors.
+		/// other requests' constructors. The static Create methods take the camera id first. Any
+		/// camera id is accepted here, including IllegalCameraId.
 		/// </summary>
 		public SetSaturationRequest(TBool enable, TS32 saturation, CameraId cameraId)
 		{
 			mEnableDisplay = enable;
 			mSaturation = saturation;
 			mCameraId = cameraId;
+		}
+
+		#endregion
+
+
+		#region Creation for one camera
+
+		/// <summary>
+		/// Creates a request that enables the given saturation on one camera.
+		/// </summary>
+		public static SetSaturationRequest CreateEnabled(CameraId cameraId, TS32 saturation)
+		{
+			return CreateForCamera(cameraId, true, saturation);
+		}
+
+		/// <summary>
+		/// Creates a request that enables DefaultSaturation on one camera.
+		/// </summary>
+		public static SetSaturationRequest CreateWithDefaultSaturation(CameraId cameraId)
+		{
+			return CreateForCamera(cameraId, true, new TS32(DefaultSaturation));
+		}
+
+		/// <summary>
+		/// Creates a request that disables the saturation setting on one camera. The request still
+		/// carries a value, which is DefaultSaturation. Set Saturation afterwards to send another.
+		/// </summary>
+		public static SetSaturationRequest CreateDisabled(CameraId cameraId)
+		{
+			return CreateForCamera(cameraId, false, new TS32(DefaultSaturation));
+		}
+
+		private static SetSaturationRequest CreateForCamera(CameraId cameraId, bool enable, TS32 saturation)
+		{
+			// These requests are meant for one particular camera, so the placeholder id is an error.
+			if (cameraId == CameraId.IllegalCameraId)
+			{
+				throw new ArgumentException("A saturation request needs a valid camera id.", "cameraId");
+			}
+
+			return new SetSaturationRequest(new TBool(enable), saturation, cameraId);
 		}
 
 		#endregion
